The scripted tests read each screen by its position, trusting that the n-th screen belongs to the n-th command, but nothing checks this. If a run stops early or a screen's own text looks like a prompt, the positions drift, and a check that some text is absent can pass on the wrong screen. Such a run should fail at once and say which command went out of step.

Screens runs the commands, splits the whole output on a newline followed by the prompt, and returns the pieces as they come. Its summary promises that index 0 is the start and index n is the n-th command's screen, and the comment inside says that each entry starts with its echoed command. Both are only assumptions: the split result goes straight back to the test, whatever its length and whatever its entries begin with.

That matters most for assertions that a text is missing, since nearly any wrong screen satisfies them. Take the commands "menu" and "back". A healthy run gives three entries, and index 2 starts with "back". If the menu screen itself had a line starting with "> note", the split would give four entries, and index 2 would start with "note". Today the test receives that array without complaint. If the run ended after "menu", there would be two entries, and reading index 2 would throw an index error that says nothing about the command involved.

The echo is already in the output, so I can verify the promise in Screens itself instead of asking every test to do it. A check on the number of entries alone would catch both examples, but it could not say where things went wrong, and an extra piece could hide a missing one. So I compare the first line of entry n with command n, in order, and only then check that nothing is left over. I compare the whole first line instead of using a prefix test, because "tap 1" is also a prefix of "tap 15". In the first example the failure now names command 2, "back", and shows the piece that starts with "note". In the second it says that the run ended before command 2 and shows the last screen that was printed.

One edge is left for the final count: a prompt-like line in the last command's screen. Every echo before it matches, so the loop passes, yet the last entry is cut short and an extra one follows. Comparing the length with the number of commands plus one catches that and shows the surplus text. A run with no commands skips the loop and still has to give exactly one entry. The comparison relies on the echo repeating the command exactly, including commands that carry free text. The existing comment says as much, but running the scripts with typed text should confirm it.

For a run in step, the returned array is the same as before, so the indexes used by the tests keep their meaning. The signature stays as it is too. The header comment describes Screens as only splitting the output, so it should also mention the new check. I don't plan a separate test for the helper: every script passes through it, so each one exercises the matching path.

@@ -3,7 +3,8 @@
  * schedule items, their reminders, favourites and a note on a hotel stay. xUnit builds the class
  * once per test, so each test gets its own AppSession and calls FirstStart before running
  * commands; Dispose releases the session afterwards. Screens splits a run's output by prompt so
- * that each index matches a command. A later Run on the same session sees what earlier ones
+ * that each index matches a command, and fails the test when a screen does not start with the
+ * echo of its own command. A later Run on the same session sees what earlier ones
  * stored, which is how favourites and reminders are checked across a restart.
  */
 using System;
@@ -31,13 +32,33 @@
 
         /// <summary>
         /// Runs the commands and gives the screen each one printed: [0] the start, [n] the n-th command's.
+        /// Fails at the first command whose screen is missing or out of step, and names that command.
         /// </summary>
         private string[] Screens(params string[] commands)
         {
             // Splitting on a newline followed by the prompt gives the start screen at index 0 and
             // then one entry per command, each starting with its echoed command. For example,
             // three commands give four entries, and s[2] is what the second command printed.
-            return session.Run(commands).Split("\n> ");
+            string[] screens = session.Run(commands).Split("\n> ");
+
+            // A shifted index would let a DoesNotContain pass on the wrong screen, so every entry
+            // has to prove by its echo that it belongs to its command.
+            for (int n = 1; n <= commands.Length; n++)
+            {
+                string command = commands[n - 1];
+                Assert.True(n < screens.Length,
+                    $"The run ended before command {n}, \"{command}\". Last screen:\n{screens[screens.Length - 1]}");
+
+                // The whole first line is compared, because "tap 1" is also the start of "tap 15".
+                string echo = screens[n].Split('\n')[0];
+                Assert.True(echo == command,
+                    $"Screen {n} does not belong to command {n}, \"{command}\":\n{screens[n]}");
+            }
+
+            // A prompt-like line in the last screen leaves every echo right but adds an entry.
+            Assert.True(screens.Length == commands.Length + 1,
+                $"Unexpected output after the last command's screen:\n{screens[screens.Length - 1]}");
+            return screens;
         }
 
         [Fact]
